When an upgrade step fails, the database object only remembers that something went wrong. UpdateOK turns false, but nothing says which application version, database version and build the run was on at that moment, so whoever reports the failure has to work it out from the log or trust that the current position has not moved since.

Let the database object itself tell at which application version, database version and build the upgrade first failed. Later failures must not hide the first one, and declaring the update good again must clear it. UpdateOK itself must keep working exactly as it does today.

UpdateOK is a plain flag over _updateOK, which starts out true. Its comment says a failed upgrade step clears it and the run then stops with the failure logged. The setter stores the value and does nothing else, so the object holds one bit about the failure. The position the run had reached sits in the neighbouring fields, _currentDBVer and _currentBuild among them, yet nothing ties that position to the moment the flag went false.

That matters because one DB object serves several steps. The comment on emptyDBObjects says it drops the objects made for one version so that the next step makes them anew, which means the current version is expected to move during the object's life. Reading the current position after the run therefore answers where the object stands now, not where it broke. If the run really stops at once the two agree, but that depends on every caller stopping promptly, and I would still have to check that in the code that drives the steps.

The natural moment to take the position is the transition of UpdateOK from true to false, since every failure already has to pass through that setter. I considered a separate method for reporting a failure with the version passed in, but it would leave existing assignments of false without a position until each was converted, and it would make two ways to fail. Recording in the setter means present callers gain the information without being touched. The getter still returns _updateOK and the setter still stores whatever it is given.

Take a run at database version 12 where a step sets UpdateOK to false. Under the present lines _updateOK becomes false and that is all. If something then moves the current version to 13 and a second failure sets the flag to false again, the object shows false and 13, and 12 is gone. Under the new lines the first assignment finds _updateOK still true and copies the current application version, 12 and the current build. The second finds it already false and copies nothing, so FailedDBVer still gives 12.

Keeping the first failure rather than the last is deliberate. Anything that goes wrong after a broken step is probably a consequence of it, so the earliest position is the one worth looking at. This also makes the order inside the setter important: the old value of _updateOK has to be tested before the new one is stored, otherwise the condition could never see the change from true to false.

Setting UpdateOK to true has to wipe the recorded position, or a retried run that succeeds would still carry the place of the earlier failure. I put the three fields back to the default of their types, which is also what they hold in a fresh object. With the example above, assigning true turns FailedDBVer from 12 into 0, and a later failure at 14 is then recorded as 14. Zero, or the default application version and build, could conceivably be a real value, so the defaults cannot serve as a sign that nothing failed. The comments say to read these properties only while UpdateOK is false, and the flag stays the single answer to whether there was a failure.

The recorded position must survive emptyDBObjects, because that method belongs to moving between steps and not to the outcome of the run. It only sets the object collections to null, so its body needs no change, but I want its comment to say so, in case someone later extends it into a general reset. The class summary also gains a mention of the failure place, as it describes what the object holds. The three new properties are internal, like the members around them, and read-only, so nobody can set a position that disagrees with the flag.

A test should pin down the transitions: a fresh object has UpdateOK true; clearing it records the current application version, database version and build; changing the current version and clearing it again leaves the first position in place; emptyDBObjects does not disturb it; and setting UpdateOK to true returns all three to their defaults, after which a new failure is recorded afresh.

@@ -8,6 +8,7 @@
 	/// The database being created or upgraded: the version and build it is brought to, and its
 	/// objects (tables, stored procedures, views, functions, triggers, scripts and predefined
 	/// data), each made on demand from the attributed definitions of that version and build.
+	/// It also keeps the place where the upgrade first failed, if it did.
 	/// </summary>
 	public class DB
 	{
@@ -17,6 +18,9 @@
 		private OpusBuild _currentBuild;
 		private string _dbCulture = "";
 		private bool _updateOK = true;
+		private OpusAppVer _failedAppVer;
+		private short _failedDBVer;
+		private OpusBuild _failedBuild;
 		private int _startDBVer;
 		internal int _endDBVer;
 		private LoginInfo _loginInfo;
@@ -101,11 +105,51 @@
 
 		/// <summary>
 		/// Cleared by a failed upgrade step; the run then stops and keeps the failure logged.
+		/// The version and build current at the first failure are kept until this is set again.
 		/// </summary>
 		internal bool UpdateOK
 		{
 			get { return _updateOK; }
-			set { _updateOK = value; }
+			set
+			{
+				if (value)
+				{
+					_failedAppVer = default(OpusAppVer);
+					_failedDBVer = 0;
+					_failedBuild = default(OpusBuild);
+				}
+				else if (_updateOK)
+				{
+					_failedAppVer = _currentAppVer;
+					_failedDBVer = _currentDBVer;
+					_failedBuild = _currentBuild;
+				}
+				_updateOK = value;
+			}
+		}
+
+		/// <summary>
+		/// The application version at the first failure; meaningful only while UpdateOK is false.
+		/// </summary>
+		internal OpusAppVer FailedAppVer
+		{
+			get { return _failedAppVer; }
+		}
+
+		/// <summary>
+		/// The database version at the first failure; meaningful only while UpdateOK is false.
+		/// </summary>
+		internal short FailedDBVer
+		{
+			get { return _failedDBVer; }
+		}
+
+		/// <summary>
+		/// The build at the first failure; meaningful only while UpdateOK is false.
+		/// </summary>
+		internal OpusBuild FailedBuild
+		{
+			get { return _failedBuild; }
 		}
 
 		internal Tables Tables
@@ -180,6 +224,7 @@
 
 		/// <summary>
 		/// Drops the objects made for one version, so the next step makes them anew for its own.
+		/// UpdateOK and the place of a failure belong to the whole run and are left alone.
 		/// </summary>
 		internal void emptyDBObjects()
 		{
